When an item is dropped where several containers overlap, such as a plate standing on a table that both accept food, it can land in the one drawn underneath instead of the one the player sees under the cursor. The same happens with the hover feedback while dragging, which can report a container hidden behind another. The item should go to the container drawn in front at the pointer. Target containers must still win over non-targets, and hovering over empty space or a single container must behave as it does now.

The drop and hover decisions both go through ContainerUnderPointer. It casts a zero-length ray at the mouse position against the L_INTERACT layer and walks the hits. The first hit whose Container tag is in targetContainers is returned at once. The first non-target is remembered as a fallback for hovering. Containers that belong to the dragged item itself are skipped. MouseUp calls it with targetsOnly true and hands the item to container.Receive. MouseDrag calls it with false and reports the result through OnMouseDragCollHit or OnMouseDragNoCollHit.

The weak point is "first". A ray of length zero gives every collider under the pointer the same distance. RaycastAll orders its results by distance, so with all of them tied the order is probably whatever the physics engine lists, and it has nothing to do with what the player sees. Overlapping containers are common in this kind of scene: a container on an item that sits in another container, or a small receptacle drawn over a larger surface. When two of them both accept the dragged item, the code takes whichever hit comes first. The item can vanish into the one drawn underneath. The hover feedback has the same problem, because the fallback non-target is also just the first one met.

Here is a concrete case. Two target containers lie under the pointer. The plate's nearest renderer is on the Default layer with sortingOrder 5, and the table's is on Default with sortingOrder 2. If the table's collider comes back first, the current loop returns the table and the plate is never looked at. What should count is the drawing order, so the plate should win every time, whatever order the hits arrive in.

The fix is to stop returning early. The loop should keep the best target and the best non-target seen so far, with "best" meaning drawn in front. The priority stays as it is: any target beats any non-target, and the non-target is only a result when targetsOnly is false. Take a target with sortingOrder 1 and a non-target with sortingOrder 9. The target is returned now, and it will still be returned afterwards, because the front-most rule only applies inside each group. Releasing over empty space still yields null, and a single container under the pointer is still the answer.

To rank two containers I compare the renderers that draw them. A Container is a collider-bearing component and probably has no renderer of its own in many prefabs. It sits on or under the sprite it belongs to, so the nearest Renderer on the container or above it is the right one, and GetComponentInParent covers both cases. Unity decides drawing order by sorting layer first and sorting order second. SortingLayer.GetLayerValueFromID turns a renderer's sortingLayerID into its position in the layer list, and a higher value is drawn later, which means on top. Only when layer and order are equal does depth matter. A smaller z is nearer the default 2D camera, so that is the last tie-break.

One case needs its own rule. If two containers resolve to the same renderer, for example two slots on one sprite, layer and order cannot separate them. When one of those containers is nested in the other's transform, the nested one is the more specific spot and is effectively drawn on its parent, so it should win. If neither is nested in the other, z decides, and equal z keeps whichever was met first, because the comparison is strict.

A container with no renderer anywhere above it has nothing to compare on layer or order. I rank it behind any container that has a renderer, since an invisible catch-all area should not steal drops from something visible in front of it. If neither has a renderer, only z is left.

I considered other ways to do this. One is to sort the whole hit array with a comparer before running the existing loop. That needs an allocation and a comparer that must be consistent, when a single pass that keeps two running bests does the same job. Another is Physics2D.GetRayIntersectionAll, which orders hits by 3D depth, but sprites here are ordered by sorting layer and order rather than z, so it would rank them wrongly. A third is giving Container its own priority value. That would mean touching every container prefab, and it would duplicate information the renderers already carry.

The ranking should be a private static helper next to ContainerUnderPointer. It only needs the two containers, and keeping it private leaves the public surface alone. Callers such as InputManager, which calls MouseDown, MouseDrag and MouseUp, and the component scripts that subscribe to OnMouseDragCollHit and the other actions, see no change in signatures. They only get a better-chosen container. The summaries on the class, on MouseUp and on ContainerUnderPointer talk about "the target container under the pointer" and "first", so they have to say front-most now to stay true.

Some edge cases remain. A container with two colliders can appear twice in the hits. Comparing it with itself gives false, so it never displaces itself. The IsChildOf(transform) skip still runs before any ranking, so containers inside the dragged item are never candidates, even though the dragged item is drawn on S_DRAG above everything. The dragged item's own renderers never enter the comparison, because only containers are ranked. Per drag frame the cost is two GetComponentInParent calls per comparison, and only when more than one container overlaps the pointer, which is cheap next to the raycast itself.

A test should put two target containers under one point with the back one first in the hierarchy, give them different sorting orders, and check that MouseUp hands the item to the front one. It should then swap the orders and check that the choice follows. A second case should check that a target drawn behind a non-target still wins on release and on hover. A third should place two containers on one renderer, one nested in the other, and expect the nested one. The existing drag-and-drop tests build arrays of containers and items, so these probably fit beside them.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The drag-and-drop item: InputManager presses, drags and releases it. On release over a
-	/// target container it is received there; otherwise it falls and lands.
+	/// target container it is received by the front-most one there; otherwise it falls and lands.
 	/// </summary>
 	[RequireComponent(typeof(Rigidbody2D))]
 	[RequireComponent(typeof(BoxCollider2D))]
@@ -100,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Released: received by the target container under the pointer, or let fall.
+		/// Released: received by the front-most target container under the pointer, or let fall.
 		/// </summary>
 		public void MouseUp ()
 		{
@@ -116,20 +116,52 @@
 		}
 
 		/// <summary>
-		/// The container under the pointer, not inside this item: one whose tag is a target first;
-		/// with targetsOnly false (hovering) any other one after that.
+		/// The container under the pointer, not inside this item: the front-most one whose tag is a
+		/// target first; with targetsOnly false (hovering) the front-most other one after that.
+		/// All hits lie at the pointer, so they come in no useful order and are ranked as drawn.
 		/// </summary>
 		Container ContainerUnderPointer (bool targetsOnly)
 		{
+			Container target = null;
 			Container other = null;
 			foreach (RaycastHit2D hit in Physics2D.RaycastAll(InputManager.Instance.GetMousePosition, Vector2.down, 0f, LayerMask.GetMask("L_INTERACT")))
 			{
 				Container c = hit.collider.GetComponent<Container>();
 				if (c == null || c.transform.IsChildOf(transform)) continue;
-				if (targetContainers.Contains(c.tagName)) return c;
-				if (other == null) other = c;
-			}
+				if (targetContainers.Contains(c.tagName))
+				{
+					if (target == null || IsInFrontOf(c, target)) target = c;
+				}
+				else if (other == null || IsInFrontOf(c, other)) other = c;
+			}
+			if (target != null) return target;
 			return targetsOnly ? null : other;
+		}
+
+		/// <summary>
+		/// Whether a is drawn over b: by sorting layer, then sorting order of the nearest renderer on
+		/// or above each container, then by depth (a smaller z is nearer the camera). A container
+		/// without any renderer lies behind every one with a renderer.
+		/// </summary>
+		static bool IsInFrontOf (Container a, Container b)
+		{
+			Renderer ra = a.GetComponentInParent<Renderer>();
+			Renderer rb = b.GetComponentInParent<Renderer>();
+			if (ra != null && rb == null) return true;
+			if (ra == null && rb != null) return false;
+			if (ra != null && ra != rb)
+			{
+				int layerA = SortingLayer.GetLayerValueFromID(ra.sortingLayerID);
+				int layerB = SortingLayer.GetLayerValueFromID(rb.sortingLayerID);
+				if (layerA != layerB) return layerA > layerB;
+				if (ra.sortingOrder != rb.sortingOrder) return ra.sortingOrder > rb.sortingOrder;
+			}
+			else if (ra != null && a.transform.IsChildOf(b.transform) != b.transform.IsChildOf(a.transform))
+			{
+				// Sharing one renderer: the container nested in the other lies on it.
+				return a.transform.IsChildOf(b.transform);
+			}
+			return a.transform.position.z < b.transform.position.z;
 		}
 
 		void OnCollisionEnter2D (Collision2D collision)
